The layout code for the common-account control is written in a C# 1 style that makes it hard to read and review. Every event subscription wraps its handler in an explicit `new System.EventHandler(...)`. The two halves of the split container are filled by twenty separate `Controls.Add` calls, so it takes effort to see which controls belong to which panel. Please rewrite this in current idioms so each panel's contents and each handler subscription can be read at a glance. The screen must look and behave exactly as it does today: same controls, same panels, same order, same handlers.

The control builds its whole UI inside `InitializeComponent`, which is written by hand in a designer-like style. Two patterns make it noisier than it needs to be.

The first is event wiring. `txtName.TextChanged`, `btnGenerate.Click`, `btnSave.Click`, `btnRemove.Click` and `btnSelect.Click` are all subscribed with `new System.EventHandler(this.handler)`. Explicit delegate construction was only required before C# 2. Since then, method group conversion does the same thing: the compiler builds an `EventHandler` pointing at the same instance method. The wrapper adds length without adding meaning, and it hides the only thing that matters on each line, which is the handler being attached.

The second pattern is at the end of the method. The split container's two panels are filled one control at a time. There are sixteen `this.splitContainerControl1.Panel1.Controls.Add(...)` lines and four `this.splitContainerControl1.Panel2.Controls.Add(...)` lines, each repeating the full path to the panel. Finding where Panel1's list ends and Panel2's begins means reading the middle of each line. A single `Controls.AddRange` per panel, taking an array of `System.Windows.Forms.Control`, groups the children under their container. The method already uses this shape for `this.accountsGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvASagents });`, so following it keeps the code consistent with itself.

I considered other ways to tidy the same region. The three `ConditionValidationRule` locals are declared at the top and configured near the bottom, and object initializers could fold them into the `SetValidationRule` calls. That is a separate cleanup about validation, though, not about wiring and containment, so I leave those lines alone. I also leave the outer `this.Controls.Add(this.splitContainerControl1);` as it is. A single add does not benefit from an array.

Control order is the thing I must not disturb. A control's index in its parent's `ControlCollection` decides z-order and the default tab traversal fallback. `ControlCollection.AddRange` iterates the array and adds each element in sequence, so copying the sixteen Panel1 controls and the four Panel2 controls in exactly their current order gives the same indices. Take `txtName` as an example. Today it is the second `Panel1.Controls.Add` call, so its index in Panel1 is 1. After the change it is the second element of the Panel1 array, and its index is still 1. Likewise `accountsGrid` is index 0 of Panel2 and `lstLinkedTo` is index 3, both now and afterwards. Panel1 ends up with 16 children and Panel2 with 4 in both versions.

`AddRange` does one extra thing: it suspends and resumes layout on the owning panel around the batch. That only avoids intermediate layout passes. The control itself is already inside `this.SuspendLayout()` / `this.ResumeLayout(false)`, and every child has an explicit `Location`, and every child except the labels an explicit `Size`, so the final geometry does not change.

For the event handlers, the only compatibility question is whether the handler methods fit `EventHandler`. They must, since the present code constructs `EventHandler` delegates from them, so method group conversion resolves to the same delegate type with the same target and method. A click on `btnGenerate` invokes `btnGenerate_Click` on this instance before and after. Typing in `txtName` raises `TextChanged` and runs `txtName_TextChanged` exactly as today.

Some of the wiring looks odd. `btnRemove` carries the text "Link selected machine" and `btnSelect` carries "Unlink selected machine", yet each keeps its own handler. I keep every button paired with the same handler it has now. Renaming or swapping is a behavioural question for the code-behind, where the handlers are probably written to match these names, and it has nothing to do with idiom. The field names stay unchanged too, because the other half of the partial class refers to them.

Nothing outside this method needs to change. Both constructors, the parameterless one and the one taking the main form, the `Manager` and the tab page, go through `InitializeComponent` and still get an identical control tree. The main form's `new ManageCommonAccount(this, configuration, tab)` works as before. No new `using` directive is required, because I spell out `System.Windows.Forms.Control` fully qualified, in the same way the file already writes `System.Windows.Forms.DockStyle`.

To pin this down, a test that instantiates the control should check three things. `splitContainerControl1.Panel1.Controls` should hold 16 controls, with `label2` at index 0 and `txtNewActions` at index 15. `Panel2.Controls` should hold `accountsGrid`, `btnRemove`, `btnSelect` and `lstLinkedTo` in that order. Performing a click on `btnSave` should still reach `btnSave_Click`. Those checks hold for the current code and must still hold afterwards.

@@ -96,7 +96,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(180, 20);
             this.txtName.TabIndex = 1;
-            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            this.txtName.TextChanged += this.txtName_TextChanged;
             this.label3.Location = new System.Drawing.Point(12, 40);
             this.label3.Name = "label3";
             this.label3.Text = "Description";
@@ -132,7 +132,7 @@
             this.btnGenerate.Size = new System.Drawing.Size(90, 23);
             this.btnGenerate.TabIndex = 6;
             this.btnGenerate.Text = "Generate";
-            this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
+            this.btnGenerate.Click += this.btnGenerate_Click;
             this.lengthLabel.Location = new System.Drawing.Point(12, 184);
             this.lengthLabel.Name = "lengthLabel";
             this.lengthLabel.Text = "Password length";
@@ -147,7 +147,7 @@
             this.btnSave.Size = new System.Drawing.Size(90, 23);
             this.btnSave.TabIndex = 8;
             this.btnSave.Text = "Save";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnSave.Click += this.btnSave_Click;
             this.txtCurrentActions.Visible = false;
             this.txtCurrentActions.Location = new System.Drawing.Point(12, 250);
             this.txtCurrentActions.Name = "txtCurrentActions";
@@ -191,13 +191,13 @@
             this.btnRemove.Size = new System.Drawing.Size(156, 23);
             this.btnRemove.TabIndex = 12;
             this.btnRemove.Text = "Link selected machine";
-            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.btnRemove.Click += this.btnRemove_Click;
             this.btnSelect.Location = new System.Drawing.Point(172, 164);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(156, 23);
             this.btnSelect.TabIndex = 13;
             this.btnSelect.Text = "Unlink selected machine";
-            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            this.btnSelect.Click += this.btnSelect_Click;
             this.lstLinkedTo.Location = new System.Drawing.Point(8, 194);
             this.lstLinkedTo.Name = "lstLinkedTo";
             this.lstLinkedTo.Size = new System.Drawing.Size(320, 120);
@@ -212,26 +212,28 @@
             conditionValidationRule3.ErrorText = "The current password is required.";
             this.dxValidationProvider1.SetValidationRule(this.txtCurrentPassword, conditionValidationRule3);
             this.Controls.Add(this.splitContainerControl1);
-            this.splitContainerControl1.Panel1.Controls.Add(this.label2);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtName);
-            this.splitContainerControl1.Panel1.Controls.Add(this.label3);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtDescription);
-            this.splitContainerControl1.Panel1.Controls.Add(this.label4);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtAccountName);
-            this.splitContainerControl1.Panel1.Controls.Add(this.label5);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtCurrentPassword);
-            this.splitContainerControl1.Panel1.Controls.Add(this.label7);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtNewPassword);
-            this.splitContainerControl1.Panel1.Controls.Add(this.btnGenerate);
-            this.splitContainerControl1.Panel1.Controls.Add(this.lengthLabel);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtLength);
-            this.splitContainerControl1.Panel1.Controls.Add(this.btnSave);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtCurrentActions);
-            this.splitContainerControl1.Panel1.Controls.Add(this.txtNewActions);
-            this.splitContainerControl1.Panel2.Controls.Add(this.accountsGrid);
-            this.splitContainerControl1.Panel2.Controls.Add(this.btnRemove);
-            this.splitContainerControl1.Panel2.Controls.Add(this.btnSelect);
-            this.splitContainerControl1.Panel2.Controls.Add(this.lstLinkedTo);
+            this.splitContainerControl1.Panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label2,
+                this.txtName,
+                this.label3,
+                this.txtDescription,
+                this.label4,
+                this.txtAccountName,
+                this.label5,
+                this.txtCurrentPassword,
+                this.label7,
+                this.txtNewPassword,
+                this.btnGenerate,
+                this.lengthLabel,
+                this.txtLength,
+                this.btnSave,
+                this.txtCurrentActions,
+                this.txtNewActions});
+            this.splitContainerControl1.Panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.accountsGrid,
+                this.btnRemove,
+                this.btnSelect,
+                this.lstLinkedTo});
             this.Name = "ManageCommonAccount";
             this.Size = new System.Drawing.Size(780, 330);
             this.ResumeLayout(false);
